When a player enters a room without a password, an AI opponent is scheduled to join after a random delay. Nothing ever cancels that pending AI. If the player leaves the room or loses the server before the delay ends, the AI can still be added afterwards. That late AI flips the game into AI mode while the player is in the lobby or in another room. Entering rooms twice can also leave two pending AIs.

The pending AI should belong to the room it was scheduled for. It should be dropped when that room is left or the connection is lost, and at most one may ever be pending. The two nearly identical room-entry paths should also share one handling, so they cannot drift apart.

Today both room-entry statuses, PVP_JoinedRoom and PVP_JoinedRoomButCreatedRoom, end with the same block: if the room has no password, they call StartCoroutine(AddAiPlayer()) and throw the returned handle away. AddAiPlayer waits between 7 and 24 seconds. It then checks only networkGm.network.GetPlayersNum() against JalveLioDefine.PVP_maxPlayers. If the count is below the limit, it creates a JalveLioAiPlayer, appends its info to networkGm.playersInfo, sets the game status to PVP_PlayersEnough and switches gameMode to GameMode.PVP_AI.

Nothing ties that coroutine to the room that started it. When NetworkStatusToGameStauts sees LeftRoom, it sets PVP_leftRoom and clears networkGm.isJoinedRoom, but the coroutine keeps waiting. DisconnectedToSever maps to PVP_DisconnectSever and leaves the coroutine alone as well. When the wait ends, the only guard is the player count. Once the client is out of the room, that count is probably zero, and zero is below any positive maximum. So the AI is added anyway.

Here is an example under the present code. A player enters an open room, and the random wait comes out at 15 seconds. Three seconds later the player leaves. Update is then probably running the non-PVP branch, turning PVP_leftRoom into PVP_Suspend and handling lobby statuses. Twelve seconds later the coroutine wakes and sees fewer players than the maximum. It appends an AI entry to a playersInfo list that belongs to the old room, sets PVP_PlayersEnough and sets gameMode to PVP_AI. The next Update call sees PVP_AI and routes into the PVP pass, so the lobby-side reconnect stops running. The player never asked for any of this.

A second example: the player leaves room A and enters room B inside the first wait. Two coroutines are now pending, and nothing distinguishes them. Whichever wakes while room B is still short of players adds an AI, and the other can add a second one. playersInfo then holds two AI entries for a two-seat style match.

The fix is to keep the Coroutine handle. I will hold it in a private field, pendingAiFill, next to aiPlayer. I will add two small private helpers. ScheduleAiFill first stops any fill still pending, then starts AddAiPlayer and stores its handle. CancelAiFill stops the stored coroutine, if there is one, and clears the field. Scheduling is the only way a fill starts, so at most one can exist, and the two-room example above ends with the room A fill stopped when room B is entered.

Cancellation goes where the client loses its room. In NetworkStatusToGameStauts, the LeftRoom case already clears isJoinedRoom at once, without waiting for the game status to be processed. Calling CancelAiFill there keeps the same immediacy. The DisconnectedToSever case gets the same call, because losing the server also ends any room. Putting both calls in the status mapper rather than in the per-mode switches means they apply whichever pass is active, PVP, PVE or the idle connecting branch. That matters because in the first example the leave is probably processed by the idle branch.

I also add a guard inside AddAiPlayer itself: after the wait, the AI is added only if networkGm.isJoinedRoom still holds as well as the player-count check. Stopping the coroutine is the main defence. The flag check covers any path that clears isJoinedRoom without going through the two cancelled statuses, such as the PVP_JoinedRandomRoomFail case, which sets it to false before creating a new room. The coroutine clears pendingAiFill once its wait ends, so the field never points at a finished routine.

Another option would be to keep firing coroutines freely and make AddAiPlayer compare some room identity captured at start. That needs a room identity this class does not hold today, and it still leaves orphaned coroutines sleeping in the background. Holding the handle is simpler and matches how the class already owns the coroutine through StartCoroutine.

The duplication of the two join cases is the second half of the work. They are line-for-line the same: they set isJoinedRoom, publish the master's custom room properties, re-check the raw network status, reset playersInfo, stamp myInfo.playerID, send PVP_syncNewPlayerInfoToMaster to all, schedule the AI and park in PVP_Suspend. The only difference is which NetworkStauts the re-check expects, JoinedRoom or JoinedRoomButCreateRoom. Changing the AI scheduling in two copies is exactly how they would drift. So I stack both case labels on the first block and compute the expected status from the current game status into a local, enteredStatus. The second copy goes away.

Within that shared block nothing else changes. The master still publishes the same five keys and lists the same keys in the lobby. The info is still sent only when the raw status still equals the one that led here, and the status still ends in PVP_Suspend even when that inner check fails. I reword the re-check comment so it no longer names JoinedRoom alone. I also reword the AI comment to say that an earlier pending fill is replaced and that the AI is added only if the room is still joined. The AddAiPlayer summary changes in the same way, and it now refers to the single room-join case. The local enteredStatus lives in the switch block's declaration space. No other section declares that name, so it compiles cleanly.

Several things are deliberately left alone. The PVE pass never schedules an AI, so its join handling stays. AddAiPlayer still waits Random.Range(7,25) seconds, still uses bigLevel 1, and still sets PVP_PlayersEnough and PVP_AI when it does fire. The turn logic is untouched: PVP_GamingProcess, PVP_NxtTurnProcess, LogicGmInit and the public turn fields. The network manager calls LogicGmInit and sets isMyTurn and the AI turn flags, and the turn-package tests drive curTurnSocre, isMyTurnOver and isAiTurnOver; all of that keeps behaving as now. All public members keep their names.

One edge case needs care. If the room is entered while a fill is sleeping and the new room also has a password, nothing new is scheduled, and the old fill would survive. In practice the old room was left first, so LeftRoom has already cancelled it. Even if not, the isJoinedRoom guard still refers to the current room, and the player-count check still applies. A fill whose room is still joined and short of players when it wakes behaves exactly as today.

A test should pin down three things. First, after entering an open room and then receiving LeftRoom before the delay, no AI entry appears in playersInfo, and gameMode stays as it was. Second, DisconnectedToSever during the wait has the same effect. Third, entering a room twice without leaving produces at most one AI entry. A positive case should stay green: an open room that is still joined and short of players when the delay ends gets exactly one AI, with status PVP_PlayersEnough and mode PVP_AI. Both join statuses should go through the same shared handling, and each should send the info only when its own raw status still holds.

@@ -24,6 +24,11 @@
     /// Replaced with a new AI instance by AddAiPlayer when an AI fills the empty seat.
     /// </summary>
     public JalveLioAiPlayer aiPlayer;
+    /// <summary>
+    /// The AI fill waiting to run for the room currently joined, or null when none is pending. It
+    /// is dropped when the room is left or the server is lost, and replaced on every room entry.
+    /// </summary>
+    private Coroutine pendingAiFill;
     public PVP_GameMode pvpGameMode;
 
     /// <summary>
@@ -120,6 +125,8 @@
 
                 case NetworkStauts.DisconnectedToSever:
                     JalveLioGM.Instance.gameStatus = JalveLioGM.GameStatus.PVP_DisconnectSever;
+                    // Losing the server also ends the room, so no AI may be added for it later.
+                    CancelAiFill();
                     break;
 
                 case NetworkStauts.JoinedLobby:
@@ -147,9 +154,11 @@
                     break;
                 case NetworkStauts.LeftRoom:
                     JalveLioGM.Instance.gameStatus = JalveLioGM.GameStatus.PVP_leftRoom;
-                    // Leaving a room clears the joined flag right here, without waiting for the
-                    // game status to be processed.
+                    // Leaving a room clears the joined flag and drops any AI fill still waiting
+                    // for that room right here, without waiting for the game status to be
+                    // processed.
                     networkGm.isJoinedRoom = false;
+                    CancelAiFill();
                     break;
                 default:
                     break;
@@ -184,7 +193,13 @@
             case JalveLioGM.GameStatus.PVP_JoinedLobby:
                 break;
 
+            // A direct join and a room this client created after a failed random join are handled
+            // the same way; they differ only in the raw network status that must still hold below.
             case JalveLioGM.GameStatus.PVP_JoinedRoom:
+            case JalveLioGM.GameStatus.PVP_JoinedRoomButCreatedRoom:
+                NetworkStauts enteredStatus = JalveLioGM.Instance.gameStatus == JalveLioGM.GameStatus.PVP_JoinedRoom
+                    ? NetworkStauts.JoinedRoom
+                    : NetworkStauts.JoinedRoomButCreateRoom;
                 networkGm.isJoinedRoom = true;
 
                 // Only the master client publishes its info as room custom properties. Listing the
@@ -204,8 +219,8 @@
                 }
 
                 // Re-checks the raw network status, so the info is sent only if no newer callback
-                // has replaced JoinedRoom; the player info list is reset first.
-                if (networkGm.network.GetNetworkStauts() == NetworkStauts.JoinedRoom)
+                // has replaced the join that led here; the player info list is reset first.
+                if (networkGm.network.GetNetworkStauts() == enteredStatus)
                 {
                     networkGm.playersInfo = new List<JalveLioNetworkGM.PlayerInfo>();
 
@@ -216,11 +231,12 @@
                     networkGm.network.syncExecute("PVP_syncNewPlayerInfoToMaster", KM_Network.NetworkTarget.All, data);
                     JalveLioGM.Instance.gameStatus = JalveLioGM.GameStatus.PVP_Suspend;
                 }
-                // Rooms without a password schedule an AI opponent. The coroutine adds it only if
-                // the room is still short of players when its delay ends.
+                // Rooms without a password schedule an AI opponent, replacing any fill still
+                // pending from an earlier entry. It is added only if this room is still joined and
+                // short of players when the delay ends.
                 if (!networkGm.myInfo.ispwd)
                 {
-                    StartCoroutine(AddAiPlayer());
+                    ScheduleAiFill();
                 }
                 // Suspend is set again so the status ends in PVP_Suspend even when the inner
                 // status check failed.
@@ -232,41 +248,6 @@
             case JalveLioGM.GameStatus.PVP_JoinedRandomRoomFail:
                 networkGm.isJoinedRoom = false;
                 networkGm.network.CreateRoom(dataGm.PlayerState.PlayerProfiles[0].name);
-                JalveLioGM.Instance.gameStatus = JalveLioGM.GameStatus.PVP_Suspend;
-                break;
-
-            // Same handling as PVP_JoinedRoom, for a room this client created after a failed
-            // random join.
-            case JalveLioGM.GameStatus.PVP_JoinedRoomButCreatedRoom:
-                networkGm.isJoinedRoom = true;
-
-                if (networkGm.network.isMasterClient())
-                {
-                    ExitGames.Client.Photon.Hashtable desiredProps = new ExitGames.Client.Photon.Hashtable();
-                    desiredProps.Add("contry", networkGm.myInfo.country);
-                    desiredProps.Add("image", networkGm.myInfo.image);
-                    desiredProps.Add("name", networkGm.myInfo.name);
-                    desiredProps.Add("ispwd", networkGm.myInfo.ispwd);
-                    desiredProps.Add("pwd", networkGm.myInfo.pwd);
-                    PhotonNetwork.room.SetCustomProperties(desiredProps);
-
-                    string[] expectedCustomRoomProperties = { "contry", "image", "name", "pwd", "ispwd" };
-                    PhotonNetwork.room.SetPropertiesListedInLobby(expectedCustomRoomProperties);
-                }
-
-                if (networkGm.network.GetNetworkStauts() == NetworkStauts.JoinedRoomButCreateRoom)
-                {
-                    networkGm.playersInfo = new List<JalveLioNetworkGM.PlayerInfo>();
-
-                    networkGm.myInfo.playerID = PhotonNetwork.player.ID;
-                    byte[] data = serializeHelper.SerializeToBinary(networkGm.myInfo);
-                    networkGm.network.syncExecute("PVP_syncNewPlayerInfoToMaster", KM_Network.NetworkTarget.All, data);
-                    JalveLioGM.Instance.gameStatus = JalveLioGM.GameStatus.PVP_Suspend;
-                }
-                if (!networkGm.myInfo.ispwd)
-                {
-                    StartCoroutine(AddAiPlayer());
-                }
                 JalveLioGM.Instance.gameStatus = JalveLioGM.GameStatus.PVP_Suspend;
                 break;
 
@@ -340,14 +321,38 @@
     }
 
     /// <summary>
+    /// Starts the delayed AI fill for the room just entered. A fill still pending from an earlier
+    /// entry is stopped first, so at most one can ever add an AI.
+    /// </summary>
+    private void ScheduleAiFill()
+    {
+        CancelAiFill();
+        pendingAiFill = StartCoroutine(AddAiPlayer());
+    }
+
+    /// <summary>
+    /// Stops the pending AI fill, if any. Called when the room is left or the server is lost, so a
+    /// fill scheduled for that room cannot switch the game to PVP_AI afterwards.
+    /// </summary>
+    private void CancelAiFill()
+    {
+        if (pendingAiFill != null)
+        {
+            StopCoroutine(pendingAiFill);
+            pendingAiFill = null;
+        }
+    }
+
+    /// <summary>
     /// Waits a random whole number of seconds, 7 to 24, because the integer Range excludes its
-    /// upper bound. It then adds an AI only if the room is still not full. networkGm.playersInfo
-    /// must already exist; the room-join cases create it.
+    /// upper bound. It then adds an AI only if the room is still joined and not full.
+    /// networkGm.playersInfo must already exist; the room-join case creates it.
     /// </summary>
     IEnumerator AddAiPlayer()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(7,25));
-        if (networkGm.network.GetPlayersNum() < JalveLioDefine.PVP_maxPlayers)
+        pendingAiFill = null;
+        if (networkGm.isJoinedRoom && networkGm.network.GetPlayersNum() < JalveLioDefine.PVP_maxPlayers)
         {
             // CreateAiPlayer always receives the fixed value 1 here.
             int bigLevel = 1;
